When storage access has been refused for good, choosing a photo from the gallery on the account screen is a dead end. The system no longer shows its permission dialog, and the user gets a brief message saying photo access is needed, with nothing to tap.

In that situation the message should offer a way into the app's system settings. If access is granted there, the gallery should open on return without starting over. If it is not, the account screen should just stay as it was. An ordinary refusal, which can still be asked about again, should keep today's message.

The weak spot is the branch of the permission callback that handles a denial. It logs that permission was not granted and then builds one snackbar with the text about needing access to photos, shown for LengthLong and carrying no action. Every kind of refusal gets that same answer, whatever the system is prepared to do the next time the user tries.

That is fine for a first refusal, because the comment above the gallery check describes what follows: after an earlier denial an indefinite snackbar waits for OK before asking again. It is not fine once the platform treats the refusal as final. Then the rationale check is false, the code takes the path that asks at once, and the system answers with a denial without drawing any dialog. The user taps the gallery item, sees a sentence for a few seconds, and can repeat that forever.

The only place such a refusal can be reversed is the app's page in the system settings. So the message in that case has to lead there, and since the user was in the middle of choosing a picture, the screen should carry on with that choice once access exists.

To tell the two refusals apart I use ShouldShowRequestPermissionRationale, which the gallery check already calls. Before a request its false answer is ambiguous, since it also covers a user who has never been asked. Straight after a denied result it is much more telling: true means the system will ask again, and false means it most likely will not. That is why the test belongs in the result callback and not in the gallery check, where it would send first-time users to settings before they had seen a single dialog.

Take a concrete refusal: grantResults holds one value, Denied, and the rationale check returns false. Under the present lines the user gets the photo access text for LengthLong and nothing to press. Under the new lines IsGalleryPermissionBlocked returns true, and ShowAppSettingsSnackbar shows a message with a settings action that stays until it is dealt with. Pressing it opens the app details page under request code 1003.

Now the milder one: the same single Denied, but the rationale check returns true. IsGalleryPermissionBlocked returns false, and the else branch builds the same snackbar as today, with the same text and the same duration. Nothing changes for that user, and the next attempt can still ask again.

An empty result array needs its own thought. The platform delivers one when a request is interrupted, and that is not a decision by the user. It probably reaches the same denial branch today, because an empty array cannot count as a grant. If I looked only at the rationale flag, an interrupted first request would look like a final refusal, so the helper also requires at least one result. With a length of 0 it returns false and the existing message appears.

There is one imprecise case I accept. On newer Android versions a user can dismiss the first dialog without choosing, and that may come back as a denial with the rationale flag still false. The settings action is then offered a little early. It does no harm, since settings still work and the next tap on the gallery item goes through the normal request again. Storing a flag about past requests could sharpen this, but it adds saved state for very little gain.

For the return trip I start settings with StartActivityForResult and a fourth request code, REQUEST_APP_SETTINGS, because the other outcomes on this screen are already told apart that way. The settings page does not say whether anything was granted, so resultCode is useless here. OnActivityResult checks the permission itself instead, opens the gallery if it is held, and returns in either case before the image handling. Coming back without granting leaves the avatar alone and raises no second message, which would only nag someone who has just decided.

Both the gallery check and the return from settings now need the same question answered, so the CheckSelfPermission call moves into HasGalleryPermission. The condition in the gallery check becomes its negation, which has the same meaning as the comparison with Granted it replaces. Keeping one definition matters, because two copies could drift apart and leave the return path opening a gallery that the normal path would refuse.

I considered dropping the permission altogether, since the system picker often grants access to the chosen image by itself. Whether the code that saves the picked image can live without it still has to be checked, and that is a different decision from helping a user who is stuck today. Opening settings directly, without a snackbar, is also possible, but throwing someone out of the app with no explanation is worse than asking for one tap.

The settings snackbar uses LengthIndefinite, as the comment describes for the other snackbar that waits for an answer, so there is time to read it. The cost is that it may outlive the screen, and starting an activity from a detached fragment throws. OpenAppSettings therefore returns early when IsAdded is false. Some devices may also lack the app details page, so an ActivityNotFoundException falls back to the general settings screen under the same request code, and the permission check on return works there too.

Little else has to move. The summary above the request codes speaks of three codes and must now describe four, and the platform's settings class needs an alias because the plain name Settings is probably already taken by the app's own class in this code. The account list opens this screen with a bundle through the router, and that call compiles and behaves as before, since no existing public member changes its name or value.

A test should pin the decision in the callback: one Denied with the rationale flag false offers settings, one Denied with it true shows the old message, and an empty array shows the old message. For the return with code 1003, it should check that the gallery opens when access is held and that nothing starts when it is not, with a cancelled result code in both cases. A device check is worthwhile as well, to confirm that the result arrives only after the user leaves settings.

@@ -31,6 +31,7 @@
 using Uri = Android.Net.Uri;
 using Android;
 using MediaStore = Android.Provider.MediaStore;
+using ProviderSettings = Android.Provider.Settings;
 using Refractored.Controls;
 using AndroidX.Core.Content;
 using AndroidX.Core.App;
@@ -45,12 +46,13 @@
         private static readonly string TAG = nameof(AccountFragment);
 
         /// <summary>
-        /// These three codes tell apart the gallery result, the permission result and the camera
-        /// result in the callbacks below.
+        /// These four codes tell apart the gallery result, the permission result, the camera
+        /// result and the return from the app settings in the callbacks below.
         /// </summary>
         public static readonly int REQUEST_PICK_IMAGE = 1000;
         public static readonly int REQUEST_PERMISSION = 1001;
         public static readonly int REQUEST_CAMERA = 1002;
+        public static readonly int REQUEST_APP_SETTINGS = 1003;
 
         public Button BtnChangeAvatar { get; set; }
         public Button BtnChangePassword { get; set; }
@@ -152,6 +154,20 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             LogHelper.D(TAG, $"OnActivityResult requestCode = {requestCode} resultCode = {resultCode}");
+
+            // The settings screen does not report what was changed there, so the result code is
+            // ignored and the permission itself is checked. Without it the screen stays as it was.
+            if (requestCode == REQUEST_APP_SETTINGS)
+            {
+                if (HasGalleryPermission())
+                {
+                    LogHelper.D(TAG, "Permission has been granted in the app settings.");
+                    OpenGallery();
+                }
+
+                return;
+            }
+
             // Only a successful pick that returned an intent is used; a cancelled pick leaves the
             // current avatar untouched.
             if (requestCode == REQUEST_PICK_IMAGE)
@@ -203,10 +219,18 @@
                 {
                     // Permission request was denied.
                     LogHelper.D(TAG, "Permission was NOT granted.");
-                    new SnackbarBuilder()
-                        .SetText("Для установки изображения нужен доступ к фото")
-                        .SetDuration(BaseTransientBottomBar.LengthLong)
-                        .Show();
+                    if (IsGalleryPermissionBlocked(grantResults))
+                    {
+                        // Asking again would show nothing, so the user is led to the settings.
+                        ShowAppSettingsSnackbar();
+                    }
+                    else
+                    {
+                        new SnackbarBuilder()
+                            .SetText("Для установки изображения нужен доступ к фото")
+                            .SetDuration(BaseTransientBottomBar.LengthLong)
+                            .Show();
+                    }
                 }
             }
             else
@@ -333,9 +357,9 @@
             // Three paths: permission already granted opens the gallery now; after an earlier
             // denial an indefinite snackbar waits for OK before asking; otherwise the system
             // dialog is shown at once. Both request paths answer in OnRequestPermissionsResult
-            // under REQUEST_PERMISSION.
-            if (ContextCompat.CheckSelfPermission(Activity,
-                    Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted)
+            // under REQUEST_PERMISSION. After a final refusal the system shows no dialog and the
+            // denial arrives there at once.
+            if (!HasGalleryPermission())
             {
                 // Should we show an explanation?
                 if (ActivityCompat.ShouldShowRequestPermissionRationale(Activity,
@@ -365,6 +389,56 @@
             else
             {
                 OpenGallery();
+            }
+        }
+
+        private bool HasGalleryPermission()
+        {
+            return ContextCompat.CheckSelfPermission(Activity,
+                       Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        ///     Tells whether a request that was just denied can no longer be repeated.
+        /// </summary>
+        private bool IsGalleryPermissionBlocked(Permission[] grantResults)
+        {
+            // An empty result means the request was interrupted, not that the user refused. The
+            // rationale flag is only meaningful right after a denial: before the first request it
+            // is false as well.
+            return grantResults.Length > 0 &&
+                   !ActivityCompat.ShouldShowRequestPermissionRationale(Activity,
+                       Manifest.Permission.ReadExternalStorage);
+        }
+
+        private void ShowAppSettingsSnackbar()
+        {
+            new SnackbarBuilder()
+                .SetText("Доступ к фото запрещён. Его можно разрешить в настройках приложения")
+                .SetDuration(BaseTransientBottomBar.LengthIndefinite)
+                .SetAction("Настройки", () => OpenAppSettings())
+                .Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            // The snackbar has no time limit and may outlive this screen.
+            if (!IsAdded)
+                return;
+
+            // The return comes back to OnActivityResult with REQUEST_APP_SETTINGS.
+            try
+            {
+                var uri = Uri.FromParts("package", Activity.PackageName, null);
+                var intent = new Intent(ProviderSettings.ActionApplicationDetailsSettings, uri);
+                StartActivityForResult(intent, REQUEST_APP_SETTINGS);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices have no page for a single app; the general settings are the
+                // closest place.
+                LogHelper.D(TAG, "No app details settings, opening general settings.");
+                StartActivityForResult(new Intent(ProviderSettings.ActionSettings), REQUEST_APP_SETTINGS);
             }
         }
 
